Units of kind 1005 that belong to a camp are added to the territory map's count of units moving to the wall floor when they start looking for a wall-floor cell. That count is not always given back. When no wall-floor cell is found near the camp, the unit falls back to idling but stays counted. When the camp disappears while the unit is walking to the wall floor, the order ends and the unit also stays counted. Over time the map's count drifts upward. Every way the wall-floor walk can end should release the count exactly once.

The state machine increments the territory map's moving-unit counter unconditionally on entering STATE_INITIALIZE_MOVETO_WALLFLOOR. The comment above that call says the failed-sample, camp-moved and arrival exits each decrement it. That list is the problem: it names three exits, and there are more. The failed-sample exit, where NavMesh.SamplePosition finds nothing within 3 units, does call DecreaseMoveUnit. The camp-moved and arrival branches in STATE_MOVETO_WALLFLOOR do too.

Two exits never decrement. The first is the `cell == null` branch. The do-while around FindRandomWallFloor breaks out as soon as it gets null. The outer `if (cell != null)` then falls to its else, which only sets state to STATE_INITALIZE_IDLE. The increment from a few lines earlier is never matched. The unit goes on to idle at its slot while still counted as heading to the wall floor.

The second leak sits at the very top of Execute. Once the throttle passes, `hr.GetCamp()` is read, and if it is null the method returns false and the order ends. If the unit was in STATE_MOVETO_WALLFLOOR at that moment, it had been counted and nothing gives the count back. STATE_WALLFLOOR_IDLE is not affected, because the arrival branch has already decremented before entering it.

Here is an example. Suppose the map's counter is 0 and a kind-1005 unit reaches STATE_INITIALIZE_MOVETO_WALLFLOOR. Its camp sits where FindRandomWallFloor returns null for the camp's AttackRangeMax. Today the counter goes to 1, the state becomes STATE_INITALIZE_IDLE, and the counter stays at 1 for the rest of the session. After the change, the counter goes to 1 and back to 0 in the same step, and the unit idles as before.

Take a second case. The unit is walking toward wallfloor_dest and the camp building is removed. Today the next throttled Execute returns false and the counter stays one too high. After the change, the same Execute releases the count and then returns false, so the counter ends where it was before the walk began.

I do not know exactly what TerritoryMap does with this counter. It is probably used to decide whether units are still walking onto the walls, for pacing or for a tutorial or siege check. Either way, a counter that only ever grows past its true value will hold such a check in the "still moving" state. So balancing it matters even though nothing in this class reads it.

The obvious minimal fix is to add a DecreaseMoveUnit call to the `cell == null` else and another before the early `return false`. The second does not work as a bare call. The early return runs in every state, and most of those states were never counted. An unconditional decrement there would push the counter below its true value whenever an idling or camp-walking unit loses its camp. The class has to know whether it currently holds a count. That calls for a flag on the instance, which I will call wallfloor_counted.

With a flag in place, I prefer to route every increment and decrement through two small private helpers instead of setting the flag by hand next to each map call. acquire_wallfloor_count increments only when the flag is clear and then sets it. release_wallfloor_count decrements only when the flag is set and clears it first. This keeps the rule "released exactly once" in one place. It also makes the early-return release safe in any state: for an uncounted unit it does nothing.

All existing decrement sites in the class switch to the release helper, and the one increment switches to the acquire helper. These sites are the failed-sample branch, the camp-moved and arrival branches of STATE_MOVETO_WALLFLOOR, and the new `cell == null` branch. Mixing direct map calls with the helpers would let the flag fall out of step with the real count. In the normal flows, where the old code already balanced the count, the map sees the same single increment and single decrement at the same moments as before. Only the two leaking exits behave differently.

There is one edge case to check: can STATE_INITIALIZE_MOVETO_WALLFLOOR be entered twice without a release in between? From the code, every path out of STATE_MOVETO_WALLFLOOR releases before leaving. The only ways into the initialize state are STATE_INITALIZE and STATE_ARRIVED_CAMP through MOVETO_WALLFLOOR(). So a double entry should not happen today. If it ever did, the acquire guard would stop a second increment rather than stacking two. I think that is the right outcome, since one unit is only walking to one cell.

The destroy path in STATE_ARRIVED_CAMP also returns false. That state is only reached from STATE_MOVETO_CAMP, and any count was released when the unit left STATE_MOVETO_WALLFLOOR for the camp. So no release is needed there, and I leave that block alone.

I also have to mend comments that would become false. The comment above the increment lists only three exits, so it changes to say that every exit which does not start the walk releases the count, and so does every end of the walk. The header comment at the top of the class says nothing about the counter. I extend it with one sentence saying the wall-floor count is held only while the unit is trying to reach or is walking to the wall floor, and is released when the camp disappears. The new field gets a summary in the same style as its neighbours.

Nothing a caller passes changes. The constructor keeps its signature and still ignores the interval argument, so `new TerritoryAIBelongCamp(unit, 5)` behaves as it does now. Execute keeps the same return values in the same cases, and the release happens before the existing `return false`. The only outward difference is that TerritoryMap's moving-unit counter no longer drifts upward in the two leaking cases.

A test should pin down both leaking cases and the normal ones. Stub FindRandomWallFloor to return null: after the initialize step the counter should be unchanged and the state should be idle. Let a unit start walking to the wall floor, then make GetCamp return null: the next Execute should return false and the counter should be back at its starting value. Calling Execute again on an idle unit whose camp is gone must not lower the counter. Regression cases should show that the arrival, camp-moved and failed-sample paths still move the counter up by one and back down by one.

@@ -5,6 +5,9 @@
  * drifting back to its slot. The walking and waiting states watch the camp's cell through
  * check_camp_moved and send the unit back to the walk-to-camp step when the camp relocates.
  * Execute returns false once the camp is gone or the unit is removed on arrival.
+ * While the unit is trying to reach or walking to the wall floor it is counted in the territory
+ * map's moving-unit total. That count is released exactly once, whether the walk succeeds, fails
+ * to start, is cut short by the camp moving, or ends because the camp is gone.
  */
 using UnityEngine;
 using WelmeVel.Framework.ActiveState;
@@ -53,6 +56,13 @@
 
     private Vector3 wallfloor_dest = new Vector3();
 
+    /// <summary>
+    /// True while this unit is counted in TerritoryMap's moving-unit total. The count is taken and
+    /// given back only through acquire_wallfloor_count and release_wallfloor_count, so it is
+    /// released exactly once whichever way the wall-floor walk ends.
+    /// </summary>
+    private bool wallfloor_counted = false;
+
     public TerritoryAIBelongCamp(CTerritoryUnit unit, float interval)
     {
         hr = unit;
@@ -73,6 +83,9 @@
         // With no camp there is nothing to follow, so the order reports false.
         if (camp == null)
         {
+            // The order ends here, so a wall-floor walk in progress must give back its count.
+            // Units that were never counted are left untouched.
+            release_wallfloor_count();
             return false;
         }
 
@@ -150,9 +163,10 @@
                 }
             case eState.STATE_INITIALIZE_MOVETO_WALLFLOOR:
                 {
-                    // Counts this unit as heading to the wall floor. The failed-sample, camp-moved
-                    // and arrival exits below each decrement it.
-                    NrTSingleton<TerritoryMap>.Instance.IncreaseMoveUnit();
+                    // Counts this unit as heading to the wall floor. Every exit below that does not
+                    // start the walk releases the count again, as does every end of the walk
+                    // (camp moved, arrival, or the camp disappearing).
+                    acquire_wallfloor_count();
 
                     NrUnitInfo campInfo = NrTSingleton<TableUnitInfo>.Instance.Get(camp.kind, NrUnitInfoType.SIEGE);
                     MapCell cell;
@@ -180,12 +194,15 @@
                         else
                         {
                             state = eState.STATE_INITALIZE_IDLE;
-                            NrTSingleton<TerritoryMap>.Instance.DecreaseMoveUnit();
+                            release_wallfloor_count();
                         }
                     }
                     else
                     {
+                        // No wall-floor cell was found, so the walk never starts and the unit is no
+                        // longer heading anywhere.
                         state = eState.STATE_INITALIZE_IDLE;
+                        release_wallfloor_count();
                     }
 
                     break;
@@ -195,14 +212,14 @@
                     if (check_camp_moved())
                     {
                         state = eState.STATE_INITIALZE_MOVEOTO_CAMP;
-                        NrTSingleton<TerritoryMap>.Instance.DecreaseMoveUnit();
+                        release_wallfloor_count();
                     }
                     else if (isarrived(wallfloor_dest.x, wallfloor_dest.z))
                     {
                         state = eState.STATE_INITALIZE_WALLFLOOR_IDLE;
                         hr.baseObj.LookOut();
 
-                        NrTSingleton<TerritoryMap>.Instance.DecreaseMoveUnit();
+                        release_wallfloor_count();
                     }
                     break;
                 }
@@ -296,6 +313,32 @@
     }
 
     /// <summary>
+    /// Adds this unit to TerritoryMap's moving-unit count unless it is already counted, so one unit
+    /// never holds more than one count.
+    /// </summary>
+    private void acquire_wallfloor_count()
+    {
+        if (wallfloor_counted)
+            return;
+
+        NrTSingleton<TerritoryMap>.Instance.IncreaseMoveUnit();
+        wallfloor_counted = true;
+    }
+
+    /// <summary>
+    /// Gives back this unit's moving-unit count if it holds one. Safe to call in any state; it does
+    /// nothing for a unit that is not counted.
+    /// </summary>
+    private void release_wallfloor_count()
+    {
+        if (!wallfloor_counted)
+            return;
+
+        wallfloor_counted = false;
+        NrTSingleton<TerritoryMap>.Instance.DecreaseMoveUnit();
+    }
+
+    /// <summary>
     /// Treats a stopped unit as arrived even if it is short of the goal. Otherwise it needs to be
     /// within 0.1 units; offsets of 0.06 and 0.08 give exactly 0.1 and count as arrived.
     /// </summary>
